The running reports table can go wrong while it is first being filled. We listen for report events before the list of running reports has loaded. A report that starts in that window can show up twice, and one that finishes in it can stay in the table for good. Loading again over existing rows also duplicates them. Once a load completes, each running report known to the client should have exactly one row and finished ones none. Events arriving meanwhile may wait for the load, but must not be lost if it fails.

The trouble comes from the order of work in ConnectAsync. It subscribes to the report executable events first and loads the running reports afterwards, which is the right order, because loading first would leave a gap in which events are missed. But the two sources are never reconciled. Events go straight to the handlers while the load is pending, and the load then creates a row for every entry and appends them all with AddRange, without looking at what is already in ItemVMs.

Take report 7 starting just after the subscription. ReportAddedEvent reaches OnReportAddedEvent, finds no row and adds one. If the loaded list also contains 7, the present loop creates another row, so the table shows 7 twice. When 7 finishes, OnReportDeletedEvent removes the first match and returns, so the second row stays with nothing left to remove it.

The opposite case is just as bad. Say the list read from the server holds 4 and 9, and 9 finishes before that list has been turned into rows. The deleted event finds no row for 9 and does nothing. Then the loop adds rows for 4 and 9, and 9 sits there as running although its only deleted event has already been used up.

I want events that arrive during a load to be held and then combined with the loaded list. For each report only the last event matters. If it was raised after the list was read, it is newer than the list. If it was raised before, the list should already reflect it, and applying it again changes nothing important. So the last held event can safely override the loaded entry without my having to know which came first, and no timestamps are needed.

That makes the held state small: a dictionary from report id to status model, where a null model means the report was deleted. With heldEvents null outside a load, the same field also says whether events should be held. I prefer that to testing IsWaitingForResult, since that flag is about the guard against overlapping connects and the base class probably uses it for its own purposes too.

The simplest alternative is a duplicate check in the loading loop. It would cure the first case, but not the second: a deletion that found no row leaves no trace, so the loop could not know that 9 has finished. Subscribing after the load only moves the hole. Replaying the held events through the handlers after building the rows would mostly work, but a report whose view model lookup returns null cannot be matched by the handlers, because they compare through ReportVM. Merging at the level of the models, before any row exists, avoids that for everything that happens during the load.

With the merge in place, the first example gives an entry for 7 from the list, overwritten by the held model for 7, and therefore one row. In the second, the entries are 4 with its model and 9 with null. The null entry goes to OnReportDeletedEvent, which finds nothing to remove, and only 4 gets a row. If 9 is deleted and then started again during the load, the later model replaces the null and 9 correctly keeps its row.

Existing rows need the same care. Whether the base class empties ItemVMs between connects still has to be checked, but nothing in the loading code relies on it, and a second load over surviving rows would duplicate them all. So a row whose report id is missing from the merged entries is marked as deleted, a row whose report is still running is updated through its own OnReportAddedEvent, and only the remaining reports get new rows. When ItemVMs starts out empty, these steps have no effect.

I mark the leftover rows in the dictionary instead of removing them on the spot, because removing from ItemVMs inside a foreach over it would disturb the enumeration. The later loop walks the dictionary, so the removals it triggers are harmless. New rows are still collected and added in one batch followed by one notification. Nothing is ever removed from that dictionary, so in practice it enumerates in insertion order and new rows keep the order of the loaded list, though the type does not formally promise this.

Failure needs thought, since today an event is applied even if the load then comes back empty-handed or throws. The early return just before the rows are built and any exception both pass through the finally block, so that is where held events are released. On success the dictionary has already been cleared and the release does nothing; otherwise each held entry goes to the normal added or deleted handler. An exception there is logged per entry, as the event routing does, so it can neither hide the original exception nor stop IsWaitingForResult from being reset.

Holding belongs in OnEventTriggeredUIThread and not in the two public handlers. A direct call to a handler should keep acting at once, and the release itself has to go through them. The casts stay inside the existing try block, so a bad parameter is still logged there. The added and deleted handlers and the load now all need to find a row by report id, so one lookup with the same null check and comparison serves all three.

All of this assumes that ConnectAsync resumes on the UI thread, which is probably so, since it changes ItemVMs directly after its awaits and the event method is named for that thread. Building the rows contains no await, so no event can slip in between the merge and the clearing of the held entries. A lock would only matter if that assumption were false, and then the existing access to ItemVMs would already be unsafe.

Two effects are worth knowing. A report that starts during a slow load appears when the load finishes, not immediately, which I accept in exchange for a correct table. And if the loaded list ever names a report id twice, it now yields one row, in line with rows being keyed by id. One limit stays: a row without a report view model still cannot be matched by a later event or a later load. The constructor is untouched, so MainViewModel creates the document exactly as before.

Tests should control when the load completes. They should pin down an added event during the load for a report that is also in the list, a deleted event for a listed report, and delete followed by add, expecting one row, none and one. A second load over existing rows should leave one row per running report and drop the finished ones. A load that returns null or throws after an added event should still show that report, and a later event should then be applied at once.

@@ -1,11 +1,14 @@
 /*
  * Shows running reports as data table rows and keeps them current from report executable events.
- * ConnectAsync subscribes first, then loads the running reports and adds a row for each. Later
- * events arrive through OnEventTriggeredUIThread, which routes added and deleted notifications to
+ * ConnectAsync subscribes first, then loads the running reports and merges them with the events
+ * that were held during the load, so that a report does not get a second row. Events
+ * arrive through OnEventTriggeredUIThread, which routes added and deleted notifications to
  * the handlers below. Rows are keyed by report id alone, so an added event for a report that
  * already has a row updates that row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using XPlatformShared;
 using XPlatformShared.Data;
@@ -16,6 +19,10 @@
     public class RunningReportsDocViewModel
         : BaseRunningObjectTableDocViewModel<RunningReportDataRowViewModel>
     {
+        // Last event per report id that arrived during a load; a null model stands for a deleted
+        // report. The field itself is null while no load is running.
+        private Dictionary<uint, RunningExecutableStatusModel> heldEvents;
+
         public RunningReportsDocViewModel(RunningReportsTreeViewModel vm)
             : base(vm)
         {
@@ -40,9 +47,11 @@
 
             try
             {
+                heldEvents = new Dictionary<uint, RunningExecutableStatusModel>();
                 IsWaitingForResult = true;
 
                 // Subscribes before reading the snapshot and keeps the ids in subscriptionIds.
+                // Events that arrive before the rows are built are held.
                 subscriptionIds = await MainViewModel.Instance.SubscribeToReportExecutableEvents(
                     OnEventTriggered
                 );
@@ -53,24 +62,87 @@
                     return;
                 }
 
-                // Rows are collected and then added in one batch with a single notification.
-                var runningReportViewModels = new System.Collections.Generic.List<RunningReportDataRowViewModel>();
+                // One entry per report id: the snapshot, then the held events over it. The last event
+                // for a report gives its state whether it was raised before or after the snapshot.
+                var currentModels = new Dictionary<uint, RunningExecutableStatusModel>();
                 foreach (var runningExecutableStatusModel in runningExecutableStatusModels)
                 {
-                    // Whatever the lookup returns, null included, is passed on to Create; no entry
-                    // is skipped here.
-                    var reportVM = MainViewModel.Instance.ReportVMs.GetObjectViewModel(runningExecutableStatusModel.ObjectId);
-
-                    runningReportViewModels.Add(RunningReportDataRowViewModel.Create(ItemVMs, DataTable, reportVM, runningExecutableStatusModel));
+                    currentModels[runningExecutableStatusModel.ObjectId] = runningExecutableStatusModel;
+                }
+                foreach (var heldEvent in heldEvents)
+                {
+                    currentModels[heldEvent.Key] = heldEvent.Value;
+                }
+
+                // A row from an earlier load whose report is no longer running counts as deleted.
+                foreach (RunningReportDataRowViewModel runningVM in ItemVMs)
+                {
+                    if (runningVM.ReportVM != null &&
+                        !currentModels.ContainsKey(runningVM.ReportVM.Id))
+                    {
+                        currentModels.Add(runningVM.ReportVM.Id, null);
+                    }
+                }
+
+                // New rows are collected and then added in one batch with a single notification.
+                var runningReportViewModels = new List<RunningReportDataRowViewModel>();
+                foreach (var currentModel in currentModels)
+                {
+                    if (currentModel.Value == null)
+                    {
+                        OnReportDeletedEvent(currentModel.Key);
+                        continue;
+                    }
+
+                    var existingVM = FindRunningReportRow(currentModel.Key);
+                    if (existingVM != null)
+                    {
+                        existingVM.OnReportAddedEvent(currentModel.Value);
+                        continue;
+                    }
+
+                    // Whatever the lookup returns, null included, is passed on to Create.
+                    var reportVM = MainViewModel.Instance.ReportVMs.GetObjectViewModel(currentModel.Key);
+
+                    runningReportViewModels.Add(RunningReportDataRowViewModel.Create(ItemVMs, DataTable, reportVM, currentModel.Value));
                 }
 
                 // notify
                 ItemVMs.AddRange(runningReportViewModels);
                 NotifyPropertyChanged(nameof(ItemVMs));
+
+                // The rows reflect every held event now, so none is left to replay.
+                heldEvents.Clear();
             }
             finally
             {
+                ReleaseHeldEvents();
                 IsWaitingForResult = false;
+            }
+        }
+
+        // Stops holding events and applies those that a failed or empty load left behind.
+        private void ReleaseHeldEvents()
+        {
+            var events = heldEvents;
+            heldEvents = null;
+            foreach (var heldEvent in events)
+            {
+                try
+                {
+                    if (heldEvent.Value == null)
+                    {
+                        OnReportDeletedEvent(heldEvent.Key);
+                    }
+                    else
+                    {
+                        OnReportAddedEvent(heldEvent.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Log(ex);
+                }
             }
         }
 
@@ -108,16 +180,28 @@
                             switch (e.Name)
                             {
                                 case "ReportAddedEvent":
-                                    OnReportAddedEvent(
-                                        (RunningExecutableStatusModel)parameters[0]
-                                    );
+                                    var addedModel = (RunningExecutableStatusModel)parameters[0];
+                                    if (heldEvents != null)
+                                    {
+                                        heldEvents[addedModel.ObjectId] = addedModel;
+                                    }
+                                    else
+                                    {
+                                        OnReportAddedEvent(addedModel);
+                                    }
                                     break;
 
                                 case "ReportDeletedEvent":
                                     // A deleted event carries only the report id, as a boxed uint.
-                                    OnReportDeletedEvent(
-                                        (uint)parameters[0] // reportId
-                                    );
+                                    var deletedReportId = (uint)parameters[0];
+                                    if (heldEvents != null)
+                                    {
+                                        heldEvents[deletedReportId] = null;
+                                    }
+                                    else
+                                    {
+                                        OnReportDeletedEvent(deletedReportId);
+                                    }
                                     break;
 
                                 default:
@@ -142,14 +226,11 @@
         {
             // A report that already has a row is updated through that row rather than being added
             // again.
-            foreach (RunningReportDataRowViewModel runningVM in ItemVMs)
-            {
-                if (runningVM.ReportVM != null &&
-                    runningVM.ReportVM.Id == model.ObjectId)
-                {
-                    runningVM.OnReportAddedEvent(model);
-                    return;
-                }
+            var existingVM = FindRunningReportRow(model.ObjectId);
+            if (existingVM != null)
+            {
+                existingVM.OnReportAddedEvent(model);
+                return;
             }
 
             // Unlike the monitor handler, a row is added even when this lookup returns no view
@@ -170,18 +251,21 @@
             uint reportId
         )
         {
-            // Only the first row with this report id is removed and disposed; returning right
-            // after Remove stops the loop before it steps over the changed collection.
-            foreach (RunningReportDataRowViewModel runningVM in ItemVMs)
-            {
-                if (runningVM.ReportVM != null &&
-                    runningVM.ReportVM.Id == reportId)
-                {
-                    ItemVMs.Remove(runningVM);
-                    runningVM.Dispose();
-                    return;
-                }
-            }
+            // Only the first row with this report id is removed and disposed.
+            var runningVM = FindRunningReportRow(reportId);
+            if (runningVM != null)
+            {
+                ItemVMs.Remove(runningVM);
+                runningVM.Dispose();
+            }
+        }
+
+        // Returns the first row for the report id, or null; rows without a ReportVM never match.
+        private RunningReportDataRowViewModel FindRunningReportRow(uint reportId)
+        {
+            return ItemVMs.Cast<RunningReportDataRowViewModel>().FirstOrDefault(
+                runningVM => runningVM.ReportVM != null && runningVM.ReportVM.Id == reportId
+            );
         }
     }
 }
